The key handling of the stock report filter only serves OK and Cancel. Let Ctrl+M mark, and Ctrl+D unmark, every item of the product type list that has keyboard focus, so a long filter can be set without the mouse. Other keys must keep working as today.

TratarTeclaPressionada currently hands every KeyEventArgs to barraBotoesOKCancelar.TratarTeclaAtalho, and its summary promises only F2 and Esc. A user working by keyboard inside one of the two product type lists therefore gets no shortcut there for the list itself. The control already has mudarSelecaoItens, which takes a ListBox and a bool, so the bulk operation exists and only a route from the keyboard to it is missing.

I put the shortcuts in TratarTeclaPressionada because the comment there says that this control has no key handler of its own and that the host passes key presses in through this method. A separate KeyDown handler would add a second path for the same keys. There are two lists, so something has to choose the target. IsKeyboardFocusWithin fits, because it is also true when the focus is on an element inside the list, such as a row. A small helper returns the focused ListBox, or null when neither list contains the focus.

Take Ctrl+M with the focus in ListBoxTiposProdutoNivel2. At present the key goes to TratarTeclaAtalho and the list is not addressed at all. With the change, mudarSelecaoItens receives that list and true, e.Handled becomes true and the method returns before reaching the button bar. Ctrl+D does the same with false. F2 in the same list fails the key test and still reaches TratarTeclaAtalho, as does Ctrl+M when neither list has the focus. I compare the modifiers for equality with Control, so Ctrl+Shift+M is also passed on.

The shortcut acts on the items and does not move any mark-all check box, so such a box may show a different state afterwards. That is probably already possible when items are ticked one by one, and I accept it here. The summary must mention the new keys. A test should pin down that only the focused list changes, that Ctrl+M and Ctrl+D pass opposite values, and that F2 and Esc still reach the button bar from inside a list.

@@ -57,6 +57,18 @@
         }
         #endregion
 
+        #endregion
+
+        #region listBoxComFoco()
+        /// <summary>
+        /// Retorna a ListBox que contém o foco do teclado, ou null se nenhuma delas o contém
+        /// </summary>
+        private ListBox listBoxComFoco()
+        {
+            if (ListBoxTiposProdutoNivel1.IsKeyboardFocusWithin) return ListBoxTiposProdutoNivel1;
+            if (ListBoxTiposProdutoNivel2.IsKeyboardFocusWithin) return ListBoxTiposProdutoNivel2;
+            return null;
+        }
         #endregion
 
         #region mudarSelecaoItens(ListBox listBoxItens,bool seleciona)
@@ -136,11 +148,21 @@
 
         #region TratarTeclaPressionada(KeyEventArgs e)
         /// <summary>
-        /// Faz o tratamento de atalhos para tecla F2 (OK) e Esc (Cancelar)
+        /// Faz o tratamento de atalhos para tecla F2 (OK) e Esc (Cancelar), e de Ctrl+M (marcar
+        /// todos) e Ctrl+D (desmarcar todos) na lista que contém o foco
         /// </summary>
         /// <param name="e"></param>
         public void TratarTeclaPressionada(KeyEventArgs e)
         {
+            ListBox listBoxFocada = listBoxComFoco();
+            if (listBoxFocada != null && Keyboard.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.M || e.Key == Key.D))
+            {
+                mudarSelecaoItens(listBoxFocada, e.Key == Key.M);
+                e.Handled = true;
+                return;
+            }
+
             // This control has no key handler of its own, so the host passes key presses in
             // through here to reach the button bar's shortcuts.
             barraBotoesOKCancelar.TratarTeclaAtalho(e);
